When acceptance of an absence request is refused because its period is closed, the error gives no date. With the month-based block off, it carries only the configured number of lock days and the HR address. That number means something different for each lock kind, so the approver cannot tell when the period closed. With the block on, only the HR address is filled in.

Please have the message also state the first day on which acceptance is blocked, in both modes, whenever such a day exists. Which requests pass or fail must stay the same.

IsValid already works out the answer the approver needs, then throws it away. With the month-based block off, each of the three known lock kinds builds a date from the absence start and the number of lock days, compares it with today and returns only the boolean. The message is formatted earlier from DzienBlokady and GetHREmail, so the computed date never reaches it. In the other mode the message receives only config.HREmail, although the limit follows directly from the start of the absence.

The bare number is a poor substitute because its meaning depends on Interpretacja. Take an absence starting on 15 March with five lock days. OdPierwszegoDnia gives 6 March, DoOstatniegoDnia gives 26 March and NastepnyDzienMiesiaca gives 6 April. In all three cases the message is filled with the same 5 and the same address. Someone refused on 28 March under DoOstatniegoDnia has to know the lock kind and do the arithmetic to see that 26 March was the first closed day.

The comparison is strict: the computed date must be greater than today. So that date is itself the first day on which acceptance fails, and every earlier day passes. I can therefore show exactly the value being compared. Showing the last allowed day instead would mean subtracting one, which adds a step and could push an extremely early start date below what the type can hold. Naming the first blocked day keeps the text and the test tied to a single value.

In IsValid I let each of the three cases assign a local, zablokowaneOd, rather than return. After the switch, the date goes into the message once and the comparison is made once. The formulas and the comparison against Date.SysToday are the same as today, so the results do not move. The default case still returns true straight away. It has no limit, so its message keeps the plain form, and the compiler is satisfied because the local is assigned on every path that reaches the code after the switch.

The month-based mode needs slightly different treatment. There the absence start must be on or after Date.Today, so the start day itself is still allowed and the first blocked day is the one after it. For a start on 15 March, the check passes on 15 March and fails on 16 March, and the message should name 16 March. I keep the existing condition as written and pass the start plus one day only to the message. I also leave Date.Today and Date.SysToday where they are, since swapping one for the other could alter outcomes.

The other obvious route is one more placeholder in each of Strings.Ver_ClosedPeriodAcept and Strings.Ver_ClosedPeriodAceptWgMiesiaca. That means changing shared resource texts, which probably exist in more than one place, so I prefer to wrap the finished message here. The cost is a short Polish phrase held as a constant in the class; if the messages are translated, it should later move to the resources. Parentheses let the addition read properly whether or not the resource text ends with a full stop. The finished message goes in as an argument, not as a format string, so any braces in it are harmless.

Repeated validation needs a thought, because the date is added to KomunikatBledu after it has been set. Both modes rebuild the message from the resource text on every run, so the suffix cannot pile up. A run that passes also leaves a message with the date in it, which is still correct, as it names a day yet to come. RejestracjaNieobecnosci registers the verifier with new NieobecnoscAkceptacjaZamknietyOkresVerifier(this), and that keeps working because the constructor is untouched.

Tests should pin the day before and the day of the limit for each lock kind: with five days and a March start under OdPierwszegoDnia, 5 March passes and 6 March fails, and the message names 6 March. In the month-based mode, the start day passes, the next day fails and that next day is named. An unrecognised kind should pass with no date in its message, and validating twice should yield the date only once. How the date is rendered depends on the platform's own formatting of Date, so a test should compare against that rather than a fixed string.

@@ -3,7 +3,8 @@
  * to the Dzien property. With the month-based block off, IsValid allows a number of grace days
  * from a point in the month of the absence start, and the lock kind chooses that point. With it
  * on, the absence simply must not start before today. IsValid also fills KomunikatBledu, which
- * Description returns, so the message matches the branch that ran.
+ * Description returns, so the message matches the branch that ran and, where a date limit applies,
+ * names the first day on which acceptance is blocked.
  */
 using Soneta.Types;
 using Soneta.Business;
@@ -20,6 +21,8 @@
     {
         RejestracjaNieobecnosci _wniosek;
         const string PropName = "Dzien";
+        // {0} is the message of the branch that ran, {1} the first day on which acceptance is blocked.
+        const string FormatZDataBlokady = "{0} (akceptacja zablokowana od: {1})";
 
         public NieobecnoscAkceptacjaZamknietyOkresVerifier(RejestracjaNieobecnosci row) : base(row) { _wniosek = row; }
 
@@ -41,6 +44,16 @@
         }
 
         public string KomunikatBledu { get; set; }
+
+        /// <summary>
+        /// Completes a message with the first day on which acceptance is blocked. The number of lock
+        /// days alone does not tell it, because its meaning depends on the lock kind.
+        /// </summary>
+        private static string DodajDateBlokady(string komunikat, Date zablokowaneOd)
+        {
+            return String.Format(FormatZDataBlokady, komunikat, zablokowaneOd);
+        }
+
         protected override bool IsValid()
         {
             TimeTrackingCoreConfig config = _wniosek.Session.TimeTrackingCoreConfig();
@@ -51,28 +64,38 @@
                 int dniBlokady = dorbenor.timetracking.core.Helper.GlobalHelper.DzienBlokady(_wniosek.Session);
                 Interpretacja rodzajBlokady = dorbenor.timetracking.core.Helper.GlobalHelper.RodzajBlokady(_wniosek.Session);
                 Date dzisiaj = Date.SysToday;
+                // The first day on which acceptance is blocked; every earlier day still passes.
+                Date zablokowaneOd;
                 switch (rodzajBlokady)
                 {
                     // Counted from the start of the month. With dniBlokady = 5 and a March start,
                     // today must be before 6 March, so 5 March is the last allowed day.
                     case Interpretacja.OdPierwszegoDnia:
-                        return _wniosek.WnisekNieobecnosc.Okres.From.FirstDayMonth() + dniBlokady > dzisiaj;
+                        zablokowaneOd = _wniosek.WnisekNieobecnosc.Okres.From.FirstDayMonth() + dniBlokady;
+                        break;
                     case Interpretacja.DoOstatniegoDnia:
                         // Counted back from month end. With dniBlokady = 5 and a March start, today must be
                         // before 26 March.
-                        return _wniosek.WnisekNieobecnosc.Okres.From.LastDayMonth() - dniBlokady > dzisiaj;
+                        zablokowaneOd = _wniosek.WnisekNieobecnosc.Okres.From.LastDayMonth() - dniBlokady;
+                        break;
                     case Interpretacja.NastepnyDzienMiesiaca:
                         // Counted into the following month. With dniBlokady = 5 and a March start, today
                         // must be before 6 April.
-                        return _wniosek.WnisekNieobecnosc.Okres.From.AddMonths(1).FirstDayMonth() + dniBlokady > dzisiaj;
-                    // A lock kind other than the three above never blocks.
+                        zablokowaneOd = _wniosek.WnisekNieobecnosc.Okres.From.AddMonths(1).FirstDayMonth() + dniBlokady;
+                        break;
+                    // A lock kind other than the three above never blocks, so its message gets no date.
                     default:
                         return true;
                 }
+                KomunikatBledu = DodajDateBlokady(KomunikatBledu, zablokowaneOd);
+                return zablokowaneOd > dzisiaj;
             }
             else
             {
-                KomunikatBledu = string.Format(Strings.Ver_ClosedPeriodAceptWgMiesiaca, config.HREmail);
+                // The start day itself is still allowed, so the block begins on the day after it.
+                KomunikatBledu = DodajDateBlokady(
+                    string.Format(Strings.Ver_ClosedPeriodAceptWgMiesiaca, config.HREmail),
+                    _wniosek.WnisekNieobecnosc.Okres.From + 1);
                 // An absence starting today passes and one starting yesterday fails.
                 return _wniosek.WnisekNieobecnosc.Okres.From >= Date.Today;
             }
